The warehouse view tests swap the process-wide biomaterial table for a one-row table and never give the earlier one back, so whatever runs next in the same process sees only id 8001 as a material. The equipment and material selection is cleared only after each of these tests, so the first one can begin with a selection left by somebody else. Each test should start with no selection and leave the biomaterial table as it found it, with tests that pin both. Otherwise results depend on the order in which tests run.

The trouble is in how this class treats state that outlives a test. Biomaterials assigns a new BiomaterialXToData to XmlsManager.Inst._biomaterialXToData and adds one row to it, id 8001 with money 10 and exp 5. Its own comment says this replaces any earlier table. Dispose, however, only sets ModifiedStatic.CurSecletedData to null, clears ModifiedStatic.CurSecletedDataList and calls EngineHost.Reset. Nothing in it assigns the table again.

Take a concrete case. Suppose an earlier test has installed a table object, call it A, and then a test here calls Biomaterials. Under the present lines the manager holds the one-row table during the test and is not handed A again by Dispose. Any later code that looks up a material other than 8001 then probably finds nothing, and the failure shows up far from its cause. Under the new lines the manager holds A again once Dispose has run.

The selection has a smaller gap of the same sort. Dispose clears it, and the header comment concludes that each test starts with no selection. That follows only when the previous test belonged to this class. If some other test leaves Prop(8001, 2) in CurSecletedDataList, the first test to run here inherits it. The upgrade test works through that same list, so its cost would probably include pieces it never put there.

xUnit builds a fresh instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair for this. The constructor reads the current table into a readonly field and clears the selection. Dispose clears the selection again and assigns the remembered table back. Since the field belongs to the instance, each test remembers what stood before it and no static bookkeeping is needed.

I considered setting the table to null in Dispose, which is how CurSecletedData is handled. That would stop the 8001 row from leaking, but it would also throw away a table that someone else had installed, which is the same fault in another form. Putting back the earlier reference covers both situations: a table that was there returns, and if the field was null it becomes null again.

I also considered having Biomaterials remember the old table itself. It is static, so it would need a static field, and a second call within one test would overwrite the remembered table with the one-row one. Capturing in the constructor avoids that, because it runs before any test body and so before any call to Biomaterials. The helper keeps its signature, and its comment only gains a line about where the earlier table comes back.

For the selection I do not restore what was there before. A selection left behind by another test is a leftover rather than a fixture, and the present Dispose already treats it as something to wipe. Clearing at both ends keeps that behaviour and makes the header's claim true for the first test as well. The two statements are now needed twice, so they go into a small ClearSelection helper that the constructor and Dispose share.

Order inside Dispose matters a little. I assign the table before EngineHost.Reset, so all the shared data is settled before the engine side is torn down. The selection is still cleared first, as it is today. What Reset does internally is not something I want to lean on here, and keeping it last leaves its place in the sequence unchanged.

The table deserves its own test, and the class can exercise its own lifetime for that. The test installs a marker table, opens a using block on a new WarehouseViewsTests, calls Biomaterials inside it and checks that the marker is no longer the installed table. After the block it checks that the marker is back, by reference. The marker matters: comparing null with null would show much less. With the present Dispose the last check would fail, because the one-row table would still be there. The outer instance then puts back whatever preceded the marker.

The selection test follows the same shape. It puts a DataItemForEquip and Prop(8001, 2) into the static selection, then constructs a new instance. With no constructor clearing anything, CurSecletedData would still be that equipment and the list would hold one entry. With the new constructor they are null and empty. Inside the block the test selects again, so that the clearing in Dispose is pinned too and not just the one at the start.

In the upgrade test I add a check that nothing is selected before the window is built. It is cheap, and it states the assumption on which the rest of that test rests. Should the clearing ever be dropped, the failure would point at the leftover selection and not at a cost label that happens to hold the wrong sum. The checks already in that test stay as they are.

One consequence still has to be checked: a test elsewhere may have been relying, without saying so, on the 8001 row left behind by this class. Such a test would now have to install its own table, which is the right outcome. Restoring state also does not make these statics safe if test classes run in parallel; that depends on how the test project is configured and is a separate question. Within sequential runs, the order of tests stops mattering for the biomaterial table and for the selection these tests start from.

@@ -2,8 +2,10 @@
  * Tests three warehouse views: an attribute row given no item, the bag's search for biomaterials,
  * and the upgrade window's cost as materials are added and removed. Biomaterials installs a
  * one-row biomaterial table that the material search and the cost both read. Prop builds the bag
- * items. The upgrade test goes through the process-wide ModifiedStatic selection, which Dispose
- * clears so each test starts with no selection.
+ * items. The upgrade test goes through the process-wide ModifiedStatic selection. The constructor
+ * and Dispose both clear it, so each test starts with no selection whatever ran before. The
+ * biomaterial table is process-wide too: the constructor remembers the one it finds and Dispose
+ * puts it back.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,12 +17,23 @@
     // The warehouse's attribute rows, the bag's materials and the upgrade window that spends them.
     public class WarehouseViewsTests : System.IDisposable
     {
+        // The biomaterial table as it stood before this test, null if there was none.
+        readonly BiomaterialXToData earlierBiomaterials;
+
+        public WarehouseViewsTests()
+        {
+            earlierBiomaterials = XmlsManager.Inst._biomaterialXToData;
+            // A test of another class may have left a selection behind.
+            ClearSelection();
+        }
+
         public void Dispose()
         {
             // Clearing the static selection and the list keeps one test's chosen equipment and
             // materials out of the next test.
-            ModifiedStatic.CurSecletedData = null;
-            ModifiedStatic.CurSecletedDataList.Clear();
+            ClearSelection();
+            // Without this the one-row table of Biomaterials would stay for every later test.
+            XmlsManager.Inst._biomaterialXToData = earlierBiomaterials;
             EngineHost.Reset();
         }
 
@@ -41,6 +54,7 @@
         {
             XmlDocument doc = new XmlDocument();
             // This replaces any earlier biomaterial table, so only id 8001 counts as a material.
+            // Dispose puts the earlier table back.
             doc.LoadXml("<ROW><id>8001</id><money>10</money><exp>5</exp></ROW>");
             XmlsManager.Inst._biomaterialXToData = new BiomaterialXToData();
             XmlsManager.Inst._biomaterialXToData.list.Add(new BiomaterialData(doc.DocumentElement));
@@ -60,6 +74,21 @@
         }
 
         [Fact]
+        public void TheBiomaterialTableIsPutBackAfterATest()
+        {
+            // A table of its own, so that the last check cannot pass by comparing null with null.
+            BiomaterialXToData earlier = new BiomaterialXToData();
+            XmlsManager.Inst._biomaterialXToData = earlier;
+
+            using (new WarehouseViewsTests())
+            {
+                Biomaterials();
+                Assert.NotSame(earlier, XmlsManager.Inst._biomaterialXToData);
+            }
+            Assert.Same(earlier, XmlsManager.Inst._biomaterialXToData);
+        }
+
+        [Fact]
         public void TheBagsMaterialsAreFoundPastItsFirstFiveProps()
         {
             Biomaterials();
@@ -76,9 +105,38 @@
         }
 
         [Fact]
+        public void ASelectionIsGoneBeforeATestStartsAndAfterItEnds()
+        {
+            // This stands for what a test of another class leaves behind.
+            ModifiedStatic.CurSecletedData = new DataItemForEquip();
+            ModifiedStatic.CurSecletedDataList.Add(Prop(8001, 2));
+
+            using (new WarehouseViewsTests())
+            {
+                Assert.Null(ModifiedStatic.CurSecletedData);
+                Assert.Empty(ModifiedStatic.CurSecletedDataList);
+
+                ModifiedStatic.CurSecletedData = new DataItemForEquip();
+                ModifiedStatic.CurSecletedDataList.Add(Prop(8001, 1));
+            }
+            Assert.Null(ModifiedStatic.CurSecletedData);
+            Assert.Empty(ModifiedStatic.CurSecletedDataList);
+        }
+
+        // Takes the static selection back to nothing chosen.
+        static void ClearSelection()
+        {
+            ModifiedStatic.CurSecletedData = null;
+            ModifiedStatic.CurSecletedDataList.Clear();
+        }
+
+        [Fact]
         public void TheLastMaterialTakenOutOfTheUpgradeLeavesNoCostAndAnEmptySlot()
         {
             Biomaterials();
+            // A leftover material would count towards the cost checked below.
+            Assert.Null(ModifiedStatic.CurSecletedData);
+            Assert.Empty(ModifiedStatic.CurSecletedDataList);
             GameObject root = new GameObject("Intensify");
             // The root stays inactive while the window's fields are wired, so the window starts up
             // only after they are all set.
